The column header filter button shows its state only through one of six small icons. It has no text and no tooltip, so a user cannot find out by hovering what a column is filtered or sorted by. Screen readers get only an unnamed button that does not say which column it belongs to. The button should explain itself: hovering should name the column and say whether it is filtered and how it is sorted. Assistive tools should get the same information, and it should stay current as the menu's filter and sort change.

Right now the button is a 16 by 16 flat button. In the constructor its whole appearance comes from `BackgroundImage`. It starts as `Properties.Resources.AddFilter`, and `RefreshImage` later swaps it for one of six resources. The choice depends on whether `FilterMenu.ActiveFilterType` is `None` and on whether `FilterMenu.ActiveSortType` is `None`, `ASC` or anything else. The constructor never sets `Text` and never attaches a tooltip. So the icon is the only way the state reaches the user.

The icons are tiny, and "filtered and sorted descending" differs from "sorted descending" only in a few pixels. A sighted user has to recognise the glyph. A screen reader user hears nothing useful, because a button with empty `Text` and no `AccessibleName` is announced as an unnamed button. It also gives no hint of which column header it sits in, which matters because every filterable column carries an identical button.

The state already lives in `FilterMenu`, and `RefreshImage` is already the one place that reacts to it. The button subscribes to `FilterChanged` and `SortChanged` through `FilterMenu_FilterChanged`, and both go to `RefreshImage`. The grid also calls `button.RefreshImage()` after it clears the sort on other columns. Every path that changes the visible state therefore already passes through `RefreshImage`. Any descriptive text is best recomputed at the end of that method, so it cannot drift from the icon.

I plan a private `UpdateStateDescription` method that reads the same two properties with the same three-way branching on the sort type. Unknown sort values fall into the descending case, exactly as the image logic does. The method builds a short phrase such as "Filtered, sorted ascending" or "No filter, not sorted". It stores the phrase in a public read-only `StateDescription` property, so the grid or tests can check the state without comparing bitmaps. It uses the phrase as `AccessibleDescription`. It sets `AccessibleName` to "Filter and sort" followed by the column's name. And it hands "column: phrase" to a `ToolTip` owned by the button.

I considered putting the text into `Text`. That is the wrong choice: the button is fixed at 16 by 16 through `MaximumSize` and `MinimumSize`, and any text would be drawn over the zoomed icon. I also considered letting the grid own one shared `ToolTip` for all its buttons. But the button is what knows its column and its menu, and the grid reaches everything through `button.FilterMenu` and `button.RefreshImage()` anyway. Keeping the tooltip inside the button means callers change nothing.

For the column label I prefer `FilterColumn.HeaderText`, since that is what the user sees above the button. If the header text is empty I fall back to `FilterColumn.Name`. If both are empty, the accessible name becomes just "Filter and sort" and the tooltip shows only the state phrase, so no dangling colon appears. The label is read on every refresh, not cached. If a header is renamed after the button is created, the new name shows up the next time the filter or sort changes.

Here is an example. Take a column whose `HeaderText` is "Price", with an active filter and `ActiveSortType` equal to `ASC`. Today `RefreshImage` sets `BackgroundImage` to `FilterASC`, and hovering shows nothing. With the change the image is the same `FilterASC`. In addition, `StateDescription` is "Filtered, sorted ascending", `AccessibleName` is "Filter and sort Price", and the tooltip reads "Price: Filtered, sorted ascending". A second example is a freshly created button on a column with an empty header and the name "colDate". It gets "colDate: No filter, not sorted" as its tooltip and "Filter and sort colDate" as its accessible name.

The constructor needs two small additions. First, `AccessibleRole` becomes `AccessibleRole.ButtonMenu`, because clicking the button opens a menu rather than running an action, and assistive tools announce that difference. Second, the constructor calls `UpdateStateDescription` once after `FilterMenu` has been created and both handlers are attached. The call cannot come earlier, because it reads `FilterMenu`. I deliberately do not call `RefreshImage` there. The constructor already sets `AddFilter`, which is the image for the fresh state, and I do not want to change how the initial image is chosen. The description reads the menu's real state, which for a new menu is probably `None` for both properties and so agrees with `AddFilter`.

The comment beside the `SortChanged` subscription says both events only need the icon refreshed. That becomes false once the handler also refreshes the description, so I reword it. The summary of `RefreshImage` also gets updated to say that it refreshes the state description too. The public name and signature of `RefreshImage` stay as they are, because the grid calls it by that name.

A `ToolTip` is a component with its own native window, so it needs disposing. I release it inside the existing `if (this.FilterMenu != null)` block of `Dispose`, next to the menu. That keeps the existing guarantee that a second call does nothing, and the comment there is extended to mention the tooltip. This `Dispose` still hides `Control.Dispose` rather than overriding it, so the tooltip has the same limitation the menu already has when the button is disposed through a base reference. Fixing that belongs to a different change, and I leave the hiding behaviour as it is. After disposal `RefreshImage` would already fail on the null `FilterMenu` before it could reach the tooltip, so no new failure mode appears.

Existing callers see nothing removed or renamed. They still create the button from a column, subscribe to `button.FilterMenu.FilterChanged` and `SortChanged`, read `FilterColumn`, and call `RefreshImage`. Tests that dig into `FilterMenu.Items` or click menu items are unaffected. What callers can newly observe is the `StateDescription` property, a non-empty `AccessibleName` and `AccessibleDescription`, the `ButtonMenu` role, and a tooltip on hover. The button's own handler runs before the grid's, because it subscribes first in the constructor. So by the time the grid reacts to a change, the description is already current.

A test should create a button on a column with a known header and assert the initial `StateDescription` and `AccessibleName`. It should then apply a filter and a sort through the menu, the way the existing tests click through it, and check that the description becomes "Filtered, sorted ascending" or "Filtered, sorted descending". It should also check that clearing the sort brings back "not sorted". One more case is worth pinning down: a column with an empty `HeaderText` should fall back to its `Name` in `AccessibleName`.

@@ -20,19 +20,31 @@
         public ContextFilterMenu FilterMenu { get; private set; }
 
         /// <summary>
+        /// A short text describing the current filter and sort settings, shown in the tooltip
+        /// and exposed to accessibility tools
+        /// </summary>
+        public string StateDescription { get; private set; }
+
+        /// <summary>
+        /// The tooltip that names the column and describes its filter and sort settings
+        /// </summary>
+        private readonly ToolTip stateToolTip = new ToolTip();
+
+        /// <summary>
         /// Releases all resources used by the ContextFilterButton
         /// </summary>
         public new void Dispose()
         {
             // Unhooks both handlers before disposing the menu so the disposed menu keeps no
-            // reference back to this button. Safe to call twice, since FilterMenu is set to null
-            // after the first call.
+            // reference back to this button, and releases the tooltip along with the menu.
+            // Safe to call twice, since FilterMenu is set to null after the first call.
             if (this.FilterMenu != null)
             {
                 this.FilterMenu.FilterChanged -= this.FilterMenu_FilterChanged;
                 this.FilterMenu.SortChanged -= this.FilterMenu_FilterChanged;
                 this.FilterMenu.Dispose();
                 this.FilterMenu = null;
+                this.stateToolTip.Dispose();
             }
 
             // This method hides Control.Dispose rather than overriding it, so it only runs when
@@ -58,6 +70,8 @@
             this.UseVisualStyleBackColor = true;
             this.Cursor = Cursors.Hand;
             this.TabStop = false;
+            // Announce the button to accessibility tools as a button that opens a menu
+            this.AccessibleRole = AccessibleRole.ButtonMenu;
             // Fixing both minimum and maximum to 16x16 stops layout from resizing the button.
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
@@ -79,13 +93,17 @@
             // Create and register the ContextFilterMenu to react to any filter changes
             this.FilterMenu = new ContextFilterMenu(this);
             this.FilterMenu.FilterChanged += this.FilterMenu_FilterChanged;
-            // SortChanged shares the FilterChanged handler because both only need the icon
-            // refreshed.
+            // SortChanged shares the FilterChanged handler because both only need the icon and
+            // the state description refreshed.
             this.FilterMenu.SortChanged += this.FilterMenu_FilterChanged;
+
+            // Describe the initial state; the image set above is left as it is
+            this.UpdateStateDescription();
         }
 
         /// <summary>
-        /// Updates the image displayed in the button depending on the filter and sort settings
+        /// Updates the image displayed in the button, its tooltip and its accessible texts
+        /// depending on the filter and sort settings
         /// </summary>
         public void RefreshImage()
         {
@@ -110,11 +128,52 @@
                 else
                     this.BackgroundImage = Properties.Resources.FilterDESC;
             }
+
+            this.UpdateStateDescription();
         }
 
         private void FilterMenu_FilterChanged(Object sender, EventArgs e)
         {
             this.RefreshImage();
         }
+
+        /// <summary>
+        /// Updates StateDescription, the tooltip and the accessible texts to match the filter and
+        /// sort settings, using the same cases as the image
+        /// </summary>
+        private void UpdateStateDescription()
+        {
+            // Prefer the header text the user sees, falling back to the column name
+            string columnName = String.IsNullOrEmpty(this.FilterColumn.HeaderText)
+                ? this.FilterColumn.Name
+                : this.FilterColumn.HeaderText;
+
+            string filterText = this.FilterMenu.ActiveFilterType == FilterContextMenuFilterType.None
+                ? "No filter"
+                : "Filtered";
+
+            // Any sort type other than None and ASC is described as descending, like the image.
+            string sortText;
+            if (this.FilterMenu.ActiveSortType == FilterContextMenuSortType.None)
+                sortText = "not sorted";
+            else if (this.FilterMenu.ActiveSortType == FilterContextMenuSortType.ASC)
+                sortText = "sorted ascending";
+            else
+                sortText = "sorted descending";
+
+            this.StateDescription = filterText + ", " + sortText;
+            this.AccessibleDescription = this.StateDescription;
+
+            if (String.IsNullOrEmpty(columnName))
+            {
+                this.AccessibleName = "Filter and sort";
+                this.stateToolTip.SetToolTip(this, this.StateDescription);
+            }
+            else
+            {
+                this.AccessibleName = "Filter and sort " + columnName;
+                this.stateToolTip.SetToolTip(this, columnName + ": " + this.StateDescription);
+            }
+        }
     }
 }
